The region settings treat the mask and the ROI image as two optional images, but saving and loading each repeat the same presence check for both. The load side also looks up every present child element twice, and the conversion code carries leftover variables and stream calls that do nothing. Please simplify this so that the rule for an optional image is stated once for saving and once for loading. The XML layout, element names, element order and errors must stay as they are, and loading XML that lacks an image must still leave the region's present image alone.

Serialize ends with two blocks that differ only in the property and the element name: if Mask is not null, convert it and add it; if RoiImage is not null, convert it and add it. Deserialize ends with the mirror image, again twice. The rule that an image is optional therefore stands in four places, while the methods that do the conversion know nothing about it. Anyone who changes how a missing image is treated has to keep the two copies on each side in step by hand.

The reading side has a further small awkwardness. Each block calls ele.Element once to test for the child and again to fetch it, so a present mask is looked up twice under the same name. That costs next to nothing, but it spells out a name twice per image where one lookup held in a local says the same thing more plainly.

The conversion methods are longer than their work needs. VPImageToXElement starts with an element variable set to null, fills it inside the using block and returns it afterwards. Before leaving the block it calls Flush and Close on a MemoryStream whose bytes have already been taken with ToArray and which the using statement disposes anyway. Flush has no effect on a memory stream, and the explicit Close only does early what the end of the block does. The Close in XElementToVPImage is redundant in the same way.

I want the optional rule to live next to the conversion. For writing, VPImageToXElement becomes AddImageElement, which takes the parent, the image and the element name, returns at once for a null image and otherwise adds the finished child. For reading, XElementToVPImage becomes ReadImageElement, which takes the parent, the name and the present image, and hands that image back when the child is missing. Both old methods are private, so the rename and the new signatures stay inside the class, and each image then needs one line per direction.

An alternative on the write side is to let the converter return null for a null image and rely on XElement.Add ignoring null content. That works, but it hides the rule in a library detail that a reader has to know. On the read side, returning null for a missing child would be shorter too, but it would change behaviour: an image already held by the region would be wiped by XML that does not mention it. Passing the present value in keeps that distinction visible at the call.

That distinction matters because Deserialize is not only run on fresh objects. ColorExtractParameter calls it on a region parameter it already holds, and other code reads Mask and tests RoiImage for null, so a silent reset would be noticed. The sentence in the summary saying that the two properties are assigned only when their elements exist stops being literally true, since they are now always assigned, sometimes with their own value. I reword it to say that they keep their present values. Both are plain auto-properties, so that self-assignment has no side effect.

Take a region with Mask null and RoiImage set. Today the first check skips, the second passes, and the XML gets RectROI, CircleROI and then one ROIImage child with base64 text. Afterwards, the first call to AddImageElement returns without touching the parent and the second adds the same ROIImage child in the same position. With both images set, Mask still comes before ROIImage, because the calls keep that order.

Now take loading XML that has a ROIImage child but no Mask child, into a region whose Mask already holds an image. Today the Mask block is skipped, so the old image stays, and RoiImage is replaced. Under the new lines ReadImageElement finds no Mask element and returns the image it was given, so Mask ends up with the same reference, while RoiImage takes the converted picture. If the child exists, the result of the conversion is returned whatever it is, never swapped for the present value.

Failures keep their shape. The parent only receives a child after the bitmap has been serialized and encoded, so an exception on the way leaves nothing half added, as now. On loading, bad base64 text still raises the FormatException from FromBase64String before the property is assigned. The image service is still asked for only when there is an image to convert. I leave the formatter, its binder and the final conversion after the using block alone, because saved settings depend on that format and nothing there is duplicated.

A test should pin down the four combinations of images present and absent on saving, checking which children appear and in what order. On loading, it should check that a missing child leaves the very same image reference in place for each property, and that a present one replaces it. A round trip with both images set, comparing size and a few pixels, would cover the trimmed stream code. The comment that names the writing method also has to follow the rename, or it would point at something that no longer exists.

@@ -120,15 +120,8 @@
             ele.Add(new XElement(SegRectROI, RectROI.Serialize()));
             ele.Add(new XElement(SegCircleROI, CircleROI.Serialize()));
 
-            if (Mask != null)
-            {
-                ele.Add(VPImageToXElement(Mask, SegMask));
-            }
-
-            if (RoiImage != null)
-            {
-                ele.Add(VPImageToXElement(RoiImage, SegROIImage));
-            }
+            AddImageElement(ele, Mask, SegMask);
+            AddImageElement(ele, RoiImage, SegROIImage);
 
             return ele;
         }
@@ -136,7 +129,8 @@
         /// <summary>
         /// DisplayName falls back to the Name just read when its attribute is missing. The RectROI
         /// and CircleROI child elements are required: if one is missing, Element returns null and
-        /// the next call throws. Mask and RoiImage are assigned only when their elements exist.
+        /// the next call throws. Mask and RoiImage keep their present values when their elements
+        /// are missing.
         /// </summary>
         public void Deserialize(XElement ele)
         {
@@ -162,15 +156,8 @@
             RectROI.Deserialize(ele.Element(SegRectROI).Element(nameof(VPGeometry)));
             CircleROI.Deserialize(ele.Element(SegCircleROI).Element(nameof(VPGeometry)));
 
-            if (ele.Element(SegMask) != null)
-            {
-                Mask = XElementToVPImage(ele.Element(SegMask));
-            }
-
-            if (ele.Element(SegROIImage) != null)
-            {
-                RoiImage = XElementToVPImage(ele.Element(SegROIImage));
-            }
+            Mask = ReadImageElement(ele, SegMask, Mask);
+            RoiImage = ReadImageElement(ele, SegROIImage, RoiImage);
         }
 
         /// <summary>
@@ -182,9 +169,15 @@
             ID = id;
         }
 
-        private XElement VPImageToXElement(IVPImage image, string name)
-        {
-            XElement element = null;
+        /// <summary>
+        /// Adds the image to parent as a base64 child element; a null image adds nothing.
+        /// </summary>
+        private void AddImageElement(XElement parent, IVPImage image, string name)
+        {
+            if (image == null)
+            {
+                return;
+            }
 
             // Converts through the image service and takes the underlying Control object as a
             // Bitmap; the as-cast yields null if it is some other type.
@@ -193,28 +186,31 @@
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, temp);
-                Byte[] bytes = stream.ToArray();
-                //对byte[]进行处理
-                element = new XElement(name, System.Convert.ToBase64String(bytes));
-                stream.Flush();
-                stream.Close();
-            }
-
-            return element;
-        }
-
-        private IVPImage XElementToVPImage(XElement element)
-        {
+                parent.Add(new XElement(name, System.Convert.ToBase64String(stream.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Reads the image stored in the named child of parent; returns current when there is no
+        /// such child.
+        /// </summary>
+        private IVPImage ReadImageElement(XElement parent, string name, IVPImage current)
+        {
+            XElement element = parent.Element(name);
+            if (element == null)
+            {
+                return current;
+            }
+
             IImageService imageService = ServiceManager.Instance.GetService<IImageService>();
             Bitmap bitmap;
-            // element.Value must be the base64 text written by VPImageToXElement; text that is not
+            // element.Value must be the base64 text written by AddImageElement; text that is not
             // valid base64 makes FromBase64String throw a FormatException.
             using (MemoryStream stream = new MemoryStream(System.Convert.FromBase64String(element.Value)))
             {
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Binder = new BitmapOnlyBinder();
                 bitmap = bf.Deserialize(stream) as Bitmap;
-                stream.Close();
             }
 
             return imageService.BitmapToVPImage(imageService.CreateBitmap(bitmap));
